The row tests claim every command reads back through ReverseParse to itself, yet no valid command is ever read back after a refusal or a reset to Minimum. The space-padded numeric default, the default audio command and a switch "off" are never accepted positively. Extend each row's test to cover them.

Run resets a row to its defaults and records GetCompeteCommand. For each text it records the ReverseParse result and the command that follows. Each test feeds one valid command, then wrong-length and out-of-range ones. So the only valid commands ever read back are "24142", "81817#" and "2401", and each comes straight after the defaults. The commands a row actually produces by default, "241 5" (padded with a space to the width of Maximum), "81554#" and "2400", are never fed back. If a row emitted a padded or zero command it then refused to parse, these tests would still pass. That breaks the round trip the class summary promises. The tests also never show that a row recovers after a refusal has cleared it to Minimum.

I could add a separate theory that round-trips each default. Feeding the default right after SetDefaultValues proves little, though, because the value is already there, and a ReverseParse that returned True without changing anything would pass. Appending the default to the end of each existing sequence is stronger. By then a refusal has cleared the two numeric rows to something else, so a True result with the default command can only come from a real parse. It also keeps all the evidence for one row in one assertion.

For control_numeric1, after "241 0" leaves "241 1", reading "241 5" should give "True 241 5". The "241 0" case already fails on range rather than length, so padded text is probably parsed, and this case pins that down. For set_audio_all, after "81819#" leaves "81111#", reading "81554#" should give "True 81554#". The single switch is already at "2400" after "2402" is refused, so reading "2400" there would prove nothing. I first read "2401" ("True 2401") and then "2400" ("True 2400"), so the zero is shown to be accepted and applied.

No existing expectation changes. The arrays only grow at the end, and the comments gain a line saying what the tail checks.

@@ -46,24 +46,27 @@
         public void Numeric_is_padded_to_the_digits_of_Maximum_and_refuses_wrong_length_or_range()
         {
             // control_numeric1: code 241, 1..99, default 5. Out of range clears it to Minimum.
-            Assert.Equal(new[] { "241 5", "True 24142", "False 24142", "False 241 1" },
-                Run("control_numeric1", "24142", "2414", "241 0"));
+            // The padded default then reads back to itself.
+            Assert.Equal(new[] { "241 5", "True 24142", "False 24142", "False 241 1", "True 241 5" },
+                Run("control_numeric1", "24142", "2414", "241 0", "241 5"));
         }
 
         [Fact]
         public void MoreNumerics_joins_shown_fields_by_width_and_refuses_wrong_length_or_range()
         {
             // set_audio_all: code 81, maxima 8, 7, 8, group 4 hidden, ending "#".
-            Assert.Equal(new[] { "81554#", "True 81817#", "False 81817#", "False 81111#" },
-                Run("set_audio_all", "81817#", "8181#", "81819#"));
+            // The default then reads back to itself.
+            Assert.Equal(new[] { "81554#", "True 81817#", "False 81817#", "False 81111#", "True 81554#" },
+                Run("set_audio_all", "81817#", "8181#", "81819#", "81554#"));
         }
 
         [Fact]
         public void SingleSwitch_reads_1_or_0_and_refuses_anything_else()
         {
             // control_singleSwitch2: code 240, default off.
-            Assert.Equal(new[] { "2400", "True 2401", "False 2401", "False 2400" },
-                Run("control_singleSwitch2", "2401", "24011", "2402"));
+            // After the refusals, on and then off read back to themselves.
+            Assert.Equal(new[] { "2400", "True 2401", "False 2401", "False 2400", "True 2401", "True 2400" },
+                Run("control_singleSwitch2", "2401", "24011", "2402", "2401", "2400"));
         }
     }
 }
